The store screen has no way to show players what a mystery box or a jackpot box can give, or how likely each reward is. The weights exist only inside the box code, and the coin prizes are decided inside the reward handling. Any drop-rate display would have to copy those numbers and could silently drift from the real draw. The boost manager should be able to report each reward's chance for either box kind, and the coins a coin reward pays, from the same data the draw uses. Opening boxes must behave exactly as it does now.

At the moment the two box kinds are handled by parallel code. AddMysteryBoxItem and AddJackpotBoxItem each add to their own running total, totalMBWeight or totalJBWeight, and push a MysteryBoxItem onto their own list. GetRandomMysteryBoxItem and GetRandomJackpotBoxItem are the same scan written twice. Each draws UnityEngine.Random.Range(0, total) and returns the first entry whose CumulativeWeight is at least the draw and whose lower edge, CumulativeWeight minus Weight, is at most the draw. Otherwise it returns ERROR. The weights are private and appear in nothing but a comment in Awake, which works out by hand that CoinPack2 comes up about 2.5 / 4.873 of the time. Nothing outside the class can ask for that figure.

The coin side has the same problem. ProcessItem decides the coin amount inline. Each of the four CoinPack cases has its own if (isJackpot) branch that calls ChangeTotalCoins with either the jackpot amount or the mystery amount. The amounts are public fields, but which one goes with which box kind is only written down in that switch. A screen that wants to say "jackpot box: 500 coins" for CoinPack1 has to copy that mapping. Drop-rate disclosure is the sort of thing that must match the real draw, so I want a single source for both the chances and the payouts.

I considered adding two odds methods that walk mysteryBoxItems and jackpotBoxItems in their current form. That would add a third and fourth copy of the same loop on top of the two duplicated draw loops. It is cleaner to gather each table into a small private nested class, RewardTable. It holds the list and its running total, and it offers Add, Draw and GetOdds. The mystery and jackpot tables become two instances, mysteryBoxTable and jackpotBoxTable. The four private fields totalMBWeight, totalJBWeight, mysteryBoxItems and jackpotBoxItems go away. They are private and only these methods touch them, so nothing elsewhere depends on them.

I keep AddMysteryBoxItem and AddJackpotBoxItem as one-line wrappers that forward to the tables. That leaves all eighteen calls in Awake untouched, with their weights and their order. Their doc comment about cumulative values 0.28, 0.48 and 0.62 stays true, because RewardTable.Add does exactly what the old bodies did. It adds the weight to the total first and then stores the new total as CumulativeWeight. The two GetRandom methods go away. OpenMysteryBox calls mysteryBoxTable.Draw() and OpenJackpotBox calls jackpotBoxTable.Draw() in their place.

Draw copies the old scan as it is, including the lower-edge check with CumulativeWeight minus Weight and the ERROR return when nothing matches. I thought about simplifying it to "first entry whose cumulative weight reaches the draw", since the entries are scanned in rising order. But that is a change to draw behaviour, and this task is not about the draw. So the draw stays identical, and the comments that explain it move with it: the 1.5 example that lands on CoinPack2, the 3.62 − 2.5 lower edge, and the jackpot draw of 5.45 that returns Hat.

The new public surface is small. GetMysteryBoxOdds and GetJackpotBoxOdds return a List of KeyValuePair of MysteryBoxItemType and float. There is one pair per table entry, in the order Awake adds them, and each value is Weight divided by the table total. I chose a list over a dictionary because the order is part of what a store screen would show, and a dictionary makes no promise about order. GetOdds builds a new list on every call, so callers cannot change the table through the list they get back.

For the mystery table the values are 0.28 / 4.873 ≈ 0.057 for HeadStartx150, 2.5 / 4.873 ≈ 0.513 for CoinPack2, and 0.028 / 4.873 ≈ 0.0057 for Hat. Up to float rounding these match the percentages already written in the Awake comment. For the jackpot table Jackpot comes out at 0.0167 / 5.5167 ≈ 0.0030, and no CoinPack4 pair appears because that table has no such entry. Today none of these numbers can be read at all.

GetRewardCoins(item, isJackpot) is the other half. For CoinPack1 to CoinPack4 it returns coinPackJackpotNAmount when isJackpot is true and coinPackNAmount otherwise. For Jackpot it returns coinPackJackpotAmount, which is the amount WinJackpot pays. Every other item returns 0. The four coin cases in ProcessItem then collapse into one group that calls ChangeTotalCoins(GetRewardCoins(item, isJackpot)). With that, the number a screen shows and the number the player receives come from the same lookup. For example, GetRewardCoins(CoinPack1, true) is 500 and GetRewardCoins(CoinPack1, false) is 150. Those are exactly the amounts the old branches passed to ChangeTotalCoins. CoinPack4 with isJackpot true gives 3000, as the old branch did, even though the jackpot table never draws it.

Hat needs care. A Hat draw pays coins only when WinRandomHat returns null. That happens when every customization is owned, or when the hat draw lands exactly on its top value. In that case the fallback pays coinPack3Amount no matter which box it was. That is not a fixed prize for the item, so GetRewardCoins reports 0 for Hat. The doc comment says so plainly, so a screen can label Hat as a customization and not as coins. I leave the Hat case and its fallback comment in ProcessItem as they are. The Jackpot case still calls WinJackpot.

Edge cases in GetOdds: a table with no weight returns an empty list and does not divide by zero. After Awake both tables are filled, so this only matters if a table is ever built empty, and then it mirrors Draw returning ERROR. The nested class is private and not marked serializable, so Unity will not try to serialize it. Its readonly field initializers run when the component is constructed, which is before Awake adds the entries.

Callers keep what they get today. OpenMysteryBox(false) with no boxes still skips the draw and returns ERROR. OpenJackpotBox still draws without checking or changing jackpotBoxes, so it still returns a real item. The store's coin balance moves by the same amounts for the same draws. None of the public methods that other parts of the game use change their signature. PlayerPrefs keys and stored values are untouched, since none of this reaches SaveAll or LoadBoostsFile.

The file's header comment describes what the class does, so it gains a sentence saying that the reward chances and the coin prizes can be read back. The field comment above the tables now says that draws and published odds share them. The doc comment on the running totals moves into RewardTable along with the field it describes.

A test should check that the values from GetMysteryBoxOdds sum to 1 within a small tolerance, and that the CoinPack2 value is about 0.513. It should check that GetJackpotBoxOdds has no CoinPack4 pair and ends with Jackpot. It should check that GetRewardCoins matches the public pack fields for both box kinds, and returns 0 for Hat, QuickRevive and the head starts. The existing assertions on OpenMysteryBox and OpenJackpotBox should keep passing unchanged.

@@ -5,7 +5,9 @@
  * and open methods change the in-memory counts and then call SaveAll, which writes every value
  * back. Rewards are paid through ProcessItem: coin prizes go to StoreManager, hats go through
  * CustomizationsManager, and head starts and revives go to this class's own counters. Both
- * managers are fetched as singletons in Awake and must already exist.
+ * managers are fetched as singletons in Awake and must already exist. The chance of every reward
+ * and the coins each coin reward pays can be read back, so store screens can show drop rates that
+ * match the draw exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,6 @@
     private int quickRevives;
     private int mysteryBoxes;
     private int jackpotBoxes;
-    /// <summary>
-    /// Running sums of the weights added so far; after Awake they are the upper bounds for the
-    /// random draws.
-    /// </summary>
-    private float totalMBWeight;
-    private float totalJBWeight;
     public int coinPack1Amount = 150;
     public int coinPack2Amount = 350;
     public int coinPack3Amount = 500;
@@ -62,11 +58,11 @@
     /// </summary>
     private Dictionary<int, int> headStarts = new Dictionary<int, int>();
     /// <summary>
-    /// Reward entries in insertion order, so their CumulativeWeight values rise strictly along each
-    /// list.
-    /// </summary>
-    private List<MysteryBoxItem> mysteryBoxItems = new List<MysteryBoxItem>();
-    private List<MysteryBoxItem> jackpotBoxItems = new List<MysteryBoxItem>();
+    /// Reward tables for the two box kinds. The draws and the published odds both read these, so
+    /// what a store screen shows is always the weighting the draw uses.
+    /// </summary>
+    private readonly RewardTable mysteryBoxTable = new RewardTable();
+    private readonly RewardTable jackpotBoxTable = new RewardTable();
 
     /// <summary>
     /// The tables are filled before LoadBoostsFile runs, so every loaded level already has a value
@@ -226,74 +222,72 @@
     /// </summary>
     private void AddMysteryBoxItem(MysteryBoxItemType boostType, float weight)
     {
-        totalMBWeight += weight;
-
-        mysteryBoxItems.Add(new MysteryBoxItem
-        {
-            BoostType = boostType,
-            Weight = weight,
-            CumulativeWeight = totalMBWeight
-        });
+        mysteryBoxTable.Add(boostType, weight);
     }
 
     private void AddJackpotBoxItem(MysteryBoxItemType boostType, float weight)
     {
-        totalJBWeight += weight;
-
-        jackpotBoxItems.Add(new MysteryBoxItem
-        {
-            BoostType = boostType,
-            Weight = weight,
-            CumulativeWeight = totalJBWeight
-        });
-    }
-
-    /// <summary>
-    /// UnityEngine.Random.Range with float bounds includes both ends, so the draw lies in [0,
-    /// total]. The scan returns the first entry whose cumulative weight reaches the draw. For
-    /// example, 1.5 skips HeadStartx350 (0.62) and CoinPack1 (1.12) and lands on CoinPack2 (3.62).
-    /// A draw exactly on a boundary goes to the earlier entry. An empty list leaves the loop
-    /// without a match and yields ERROR.
-    /// </summary>
-    private MysteryBoxItemType GetRandomMysteryBoxItem()
-    {
-        float randomNumber = UnityEngine.Random.Range(0, totalMBWeight);
-
-        for (int i = 0; i < mysteryBoxItems.Count; i++)
-        {
-            if (randomNumber <= mysteryBoxItems[i].CumulativeWeight)
-            {
-                // Lower edge of the entry's slice, CumulativeWeight minus Weight; for CoinPack2
-                // that is 3.62 − 2.5 = 1.12.
-                if (randomNumber >= mysteryBoxItems[i].CumulativeWeight - mysteryBoxItems[i].Weight)
+        jackpotBoxTable.Add(boostType, weight);
+    }
+
+    /// <summary>
+    /// Chance of each mystery box reward, one pair per table entry in the order Awake adds them.
+    /// Each value is Weight over the table total and they sum to 1, so CoinPack2 reads about 0.513
+    /// (2.5 / 4.873) and Hat about 0.0057. A new list is built on every call.
+    /// </summary>
+    public List<KeyValuePair<MysteryBoxItemType, float>> GetMysteryBoxOdds()
+    {
+        return mysteryBoxTable.GetOdds();
+    }
+
+    /// <summary>
+    /// Same for the jackpot table, where Jackpot reads about 0.0030 (0.0167 / 5.5167) and
+    /// CoinPack4 has no pair.
+    /// </summary>
+    public List<KeyValuePair<MysteryBoxItemType, float>> GetJackpotBoxOdds()
+    {
+        return jackpotBoxTable.GetOdds();
+    }
+
+    /// <summary>
+    /// Coins that ProcessItem pays for item straight away: the jackpot-box amount for a coin pack
+    /// when isJackpot is true, the mystery-box amount otherwise, and coinPackJackpotAmount for
+    /// Jackpot. Every other item returns 0, Hat included, because Hat pays coinPack3Amount only as
+    /// a fallback when no customization is won.
+    /// </summary>
+    public int GetRewardCoins(MysteryBoxItemType item, bool isJackpot)
+    {
+        switch (item)
+        {
+            case MysteryBoxItemType.CoinPack1:
+                if (isJackpot)
                 {
-                    return mysteryBoxItems[i].BoostType;
+                    return coinPackJackpot1Amount;
                 }
-            }
-        }
-
-        return MysteryBoxItemType.ERROR;
-    }
-
-    /// <summary>
-    /// Same scan over the jackpot table; a draw of 5.45 falls between 5.4 and 5.5 and returns Hat.
-    /// </summary>
-    private MysteryBoxItemType GetRandomJackpotBoxItem()
-    {
-        float randomNumber = UnityEngine.Random.Range(0, totalJBWeight);
-
-        for (int i = 0; i < jackpotBoxItems.Count; i++)
-        {
-            if (randomNumber <= jackpotBoxItems[i].CumulativeWeight)
-            {
-                if (randomNumber >= jackpotBoxItems[i].CumulativeWeight - jackpotBoxItems[i].Weight)
+                return coinPack1Amount;
+            case MysteryBoxItemType.CoinPack2:
+                if (isJackpot)
                 {
-                    return jackpotBoxItems[i].BoostType;
+                    return coinPackJackpot2Amount;
                 }
-            }
-        }
-
-        return MysteryBoxItemType.ERROR;
+                return coinPack2Amount;
+            case MysteryBoxItemType.CoinPack3:
+                if (isJackpot)
+                {
+                    return coinPackJackpot3Amount;
+                }
+                return coinPack3Amount;
+            case MysteryBoxItemType.CoinPack4:
+                if (isJackpot)
+                {
+                    return coinPackJackpot4Amount;
+                }
+                return coinPack4Amount;
+            case MysteryBoxItemType.Jackpot:
+                return coinPackJackpotAmount;
+            default:
+                return 0;
+        }
     }
 
     #endregion
@@ -310,7 +304,7 @@
 
         if (isInstant || mysteryBoxes > 0)
         {
-            itemType = GetRandomMysteryBoxItem();
+            itemType = mysteryBoxTable.Draw();
             typeName = ProcessItem(itemType, false);
             if (!isInstant)
             {
@@ -336,7 +330,7 @@
         MysteryBoxItemType itemType = MysteryBoxItemType.ERROR;
         string typeName = string.Empty;
 
-        itemType = GetRandomJackpotBoxItem();
+        itemType = jackpotBoxTable.Draw();
         typeName = ProcessItem(itemType, true);
         return new MysteryBoxItemInfo
         {
@@ -355,45 +349,13 @@
 
         switch (item)
         {
+            // Coin prizes come from GetRewardCoins, the same lookup a store screen reads, so the
+            // amount shown for a reward is the amount paid.
             case MysteryBoxItemType.CoinPack1:
-                if (isJackpot)
-                {
-                    Singleton<StoreManager>.Instance.ChangeTotalCoins(coinPackJackpot1Amount);
-                }
-                else
-                {
-                    Singleton<StoreManager>.Instance.ChangeTotalCoins(coinPack1Amount);
-                }
-                break;
             case MysteryBoxItemType.CoinPack2:
-                if (isJackpot)
-                {
-                    Singleton<StoreManager>.Instance.ChangeTotalCoins(coinPackJackpot2Amount);
-                }
-                else
-                {
-                    Singleton<StoreManager>.Instance.ChangeTotalCoins(coinPack2Amount);
-                }
-                break;
             case MysteryBoxItemType.CoinPack3:
-                if (isJackpot)
-                {
-                    Singleton<StoreManager>.Instance.ChangeTotalCoins(coinPackJackpot3Amount);
-                }
-                else
-                {
-                    Singleton<StoreManager>.Instance.ChangeTotalCoins(coinPack3Amount);
-                }
-                break;
             case MysteryBoxItemType.CoinPack4:
-                if (isJackpot)
-                {
-                    Singleton<StoreManager>.Instance.ChangeTotalCoins(coinPackJackpot4Amount);
-                }
-                else
-                {
-                    Singleton<StoreManager>.Instance.ChangeTotalCoins(coinPack4Amount);
-                }
+                Singleton<StoreManager>.Instance.ChangeTotalCoins(GetRewardCoins(item, isJackpot));
                 break;
             // Head-start rewards reuse BuyHeadStart, which adds one to that level's count and
             // saves.
@@ -771,4 +733,77 @@
         }
     }
 
+    /// <summary>
+    /// One weighted reward table. Entries keep insertion order, so their CumulativeWeight values
+    /// rise strictly along the list. totalWeight is the running sum of the weights added so far;
+    /// after Awake it is the upper bound for the draw.
+    /// </summary>
+    private sealed class RewardTable
+    {
+        private readonly List<MysteryBoxItem> items = new List<MysteryBoxItem>();
+        private float totalWeight;
+
+        public void Add(MysteryBoxItemType boostType, float weight)
+        {
+            totalWeight += weight;
+
+            items.Add(new MysteryBoxItem
+            {
+                BoostType = boostType,
+                Weight = weight,
+                CumulativeWeight = totalWeight
+            });
+        }
+
+        /// <summary>
+        /// UnityEngine.Random.Range with float bounds includes both ends, so the draw lies in [0,
+        /// total]. The scan returns the first entry whose cumulative weight reaches the draw. For
+        /// example, 1.5 in the mystery table skips HeadStartx350 (0.62) and CoinPack1 (1.12) and
+        /// lands on CoinPack2 (3.62); 5.45 in the jackpot table falls between 5.4 and 5.5 and
+        /// returns Hat. A draw exactly on a boundary goes to the earlier entry. An empty list
+        /// leaves the loop without a match and yields ERROR.
+        /// </summary>
+        public MysteryBoxItemType Draw()
+        {
+            float randomNumber = UnityEngine.Random.Range(0, totalWeight);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (randomNumber <= items[i].CumulativeWeight)
+                {
+                    // Lower edge of the entry's slice, CumulativeWeight minus Weight; for CoinPack2
+                    // that is 3.62 − 2.5 = 1.12.
+                    if (randomNumber >= items[i].CumulativeWeight - items[i].Weight)
+                    {
+                        return items[i].BoostType;
+                    }
+                }
+            }
+
+            return MysteryBoxItemType.ERROR;
+        }
+
+        /// <summary>
+        /// Each entry's Weight divided by the total, in insertion order. The values of a filled
+        /// table sum to 1 up to float rounding; a table with no weight yields an empty list
+        /// rather than dividing by zero.
+        /// </summary>
+        public List<KeyValuePair<MysteryBoxItemType, float>> GetOdds()
+        {
+            List<KeyValuePair<MysteryBoxItemType, float>> odds = new List<KeyValuePair<MysteryBoxItemType, float>>();
+
+            if (totalWeight <= 0)
+            {
+                return odds;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                odds.Add(new KeyValuePair<MysteryBoxItemType, float>(items[i].BoostType, items[i].Weight / totalWeight));
+            }
+
+            return odds;
+        }
+    }
+
 }
